A door only guards against being closed while it is not open. Calling OpenDoor while the door is already opening or open raises the open event again and restarts the tween, so listeners such as the spawner and the sound manager react twice. Calling CloseDoor while the door is closing raises the close event a second time. Opening a door that is still closing races two tweens, and the close-complete event may never arrive. The door should track its closed, opening, open and closing phases itself. It should raise each event once per real transition. An open requested mid-close should happen after the close completes.

Today the door has exactly one piece of state, the isOpen flag. OpenDoorComplete sets it to true, and CloseDoorComplete sets it back to false. OpenDoor never looks at it. Every call raises OnDoorOpen with the door type and position and then starts an iTween RotateTo towards y 1.5. CloseDoor checks isOpen, but isOpen stays true for the whole close animation, so a second CloseDoor during the close passes the check. It raises OnDoorClose again and starts another rotation towards -90. The comment in CloseDoor says exactly this must not happen: closing an already closed door must not raise OnDoorClose or move the spawned object back a second time. A door that is still closing is not yet closed, so that case slips through the check.

One flag cannot describe a door that is in motion, and that is the root of the problem. "Not open" covers both closed and opening. "Open" covers both open and closing. I want the door to know which of four phases it is in: closed, opening, open and closing. Each public call then decides what to do from that phase. I will add a small enum nested in Door, with upper-case values in the same style as DoorType's DEAD_END and MOVE_UP. A private field will hold the current phase, starting at CLOSED, and an internal read-only State property will let the floor manager ask about it later.

isOpen has to keep working. Tests read it right after construction and expect false. They expect true after an open and false after a close. Tests and the floor manager may also assign it, so I make it a property rather than deleting it. Its getter returns true for OPEN and CLOSING, which matches the old flag exactly: true from the end of the open animation until the end of the close animation. Its setter maps true to OPEN and false to CLOSED. That keeps the existing remark in CloseDoorComplete true, that another call may reset the flag before the close tween finishes. The setter also drops any pending open request, because an outside reset should not later trigger an open that nobody asked for in the new phase.

OpenDoor gets the main rule. From CLOSED it moves to OPENING, raises OnDoorOpen and starts the tween, the same as now. From OPENING or OPEN it returns without doing anything, so OnDoorOpen fires once per real opening. CLOSING is the case I thought about longest. One option is to ignore the call. Another is to start the open tween right away on top of the close tween. Starting at once is what happens today. iTween probably treats two rotate tweens on the same object as a conflict and kills one of them. If it kills the close tween, CloseDoorComplete never runs, OnDoorCloseComplete never fires, and the spawner's DespawnDoor is skipped while SpawnDoor runs again. Ignoring the call would throw away a player's tap.

So I choose a third option. OpenDoor during CLOSING records a pending open and returns. CloseDoorComplete carries out that open after it has raised OnDoorCloseComplete. Listeners then see a clean close-complete followed by a fresh open.

OpenDoorComplete sets the phase to OPEN unconditionally, just as it set isOpen to true unconditionally before. If a test invokes it directly, it still ends up open. I keep its comment about CloseDoor doing nothing while the door is still opening, because that stays true. CloseDoor acts only from OPEN, and OPENING reaches neither of its branches.

CloseDoor acts only from OPEN. It moves to CLOSING, raises OnDoorClose and starts the close tween with the same arguments as before. From CLOSING it does not close again. If an open was requested during this close, the later CloseDoor cancels it, so the most recent request wins. From CLOSED or OPENING it does nothing, as before. The comments above the method and inside it need rewording, because "if it is open" no longer describes the condition.

CloseDoorComplete keeps its isOpen check, which now means OPEN or CLOSING, the same as the old flag. A close callback that arrives after someone has reset the door therefore still does nothing. Inside the check, I read the pending request into a local before I touch the state. Then I set the phase to CLOSED, clear the request, raise OnDoorCloseComplete, and call OpenDoor if an open was pending. If a listener to OnDoorCloseComplete opens the door itself, the phase becomes OPENING, and the deferred OpenDoor returns without doing anything. The open still happens only once.

Here is a first example. The door is closed, and the player taps it twice before the open animation ends. With the present lines, OnDoorOpen fires twice with the same position, the spawner moves its object twice, and the tween is re-issued. With the new lines, the first call moves the door to OPENING and fires the event. The second call sees OPENING and returns. When the tween completes, OnDoorOpenComplete fires once and isOpen reads true.

A second example: the door is open, and CloseDoor is followed by OpenDoor before the close tween has finished. With the present lines, OpenDoor does not check isOpen, so it raises OnDoorOpen straight away and a rotation towards y 1.5 competes with the one towards -90. Whether OnDoorCloseComplete ever fires depends on how the two tweens resolve. With the new lines, the sequence is OnDoorClose, then OnDoorCloseComplete when the door reaches -90, then OnDoorOpen and the open tween, and finally OnDoorOpenComplete with isOpen true.

Tests should pin down several things. OnDoorOpen counts one for two OpenDoor calls. OnDoorClose counts one for two CloseDoor calls on an open door. An OpenDoor during CLOSING produces close-complete before open. CloseDoor after such a request leaves the door closed. Setting isOpen to false during CLOSING makes the late CloseDoorComplete do nothing. isOpen should also read false on a new door, true while closing, and false once closed, as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A door on a floor. It rotates open or shut with iTween and raises static events that the spawner
-/// and the floor manager listen to.
+/// and the floor manager listen to. It tracks whether it is closed, opening, open or closing, so that
+/// each event is raised once per real transition even when calls overlap an animation.
 /// </summary>
 public class Door : MonoBehaviour
 {
@@ -21,8 +22,38 @@
 	public static event DoorClose OnDoorClose;
     public static event DoorCloseComplete OnDoorCloseComplete;
 
-	//Boolean flag for the Door open/close check
-	internal bool isOpen;
+	//Phases a door passes through while it is animated
+	public enum DoorState
+	{
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING
+	}
+
+	//Current phase of the door
+	private DoorState state = DoorState.CLOSED;
+
+	//True when OpenDoor was called while the door was still closing
+	private bool pendingOpen;
+
+	//Current phase of the door, for callers that need to know if it is moving
+	internal DoorState State
+	{
+		get { return state; }
+	}
+
+	//Boolean flag for the Door open/close check.
+	//True from the end of the open animation until the end of the close animation.
+	internal bool isOpen
+	{
+		get { return state == DoorState.OPEN || state == DoorState.CLOSING; }
+		set
+		{
+			state = value ? DoorState.OPEN : DoorState.CLOSED;
+			pendingOpen = false;
+		}
+	}
 
 	//Parent/Pivot object
 	private GameObject doorPivot;
@@ -40,9 +71,20 @@
 	 * This function is responsible for opening the door.
 	 * The door is rotated to its corresponding open state with an animation in specified time.
 	 * Oncomplete door opened event is called.
+	 * A door that is opening or open ignores the call; a closing door opens once it is shut.
 	 */
 	public void OpenDoor ()
     {
+		// A door that is still closing opens again once it is shut, after the spawner has put
+		// the previous object away.
+		if (state == DoorState.CLOSING) {
+			pendingOpen = true;
+			return;
+		}
+		// A door that is opening or already open must not raise OnDoorOpen a second time.
+		if (state != DoorState.CLOSED)
+			return;
+		state = DoorState.OPENING;
 		// Raised before the animation starts, so the spawner can move the matching object behind
 		// the door while it opens.
 		if (OnDoorOpen != null)
@@ -66,19 +108,25 @@
     {
         // The door counts as open only after the animation has finished, so CloseDoor does nothing
         // while the door is still opening.
-        isOpen = true;
+        state = DoorState.OPEN;
 		if (OnDoorOpenComplete != null)
 			OnDoorOpenComplete (myDoorType);
 	}
 
 	/*
-	 * This function closes the door if it is open and triggers the door close event.
+	 * This function closes the door if it is fully open and triggers the door close event.
+	 * Called while the door is closing, it only cancels an open requested during that close.
 	 */
 	public void CloseDoor ()
     {
-		// Closing an already closed door must not raise OnDoorClose or move the spawned object
-		// back a second time.
-		if (isOpen) {
+		// Closing a door that is already closed or still closing must not raise OnDoorClose or
+		// move the spawned object back a second time.
+		if (state == DoorState.CLOSING) {
+			pendingOpen = false;
+			return;
+		}
+		if (state == DoorState.OPEN) {
+			state = DoorState.CLOSING;
 			if (OnDoorClose != null)
 				OnDoorClose ();
 			iTween.RotateTo (doorPivot, 
@@ -99,9 +147,16 @@
         // the flag.
         if (isOpen) 
         {
-            isOpen = false;
+            bool reopen = pendingOpen;
+            state = DoorState.CLOSED;
+            pendingOpen = false;
             if (OnDoorCloseComplete != null)
                 OnDoorCloseComplete();
+
+            // An open requested while the door was closing is carried out only now, so listeners
+            // see the close complete before the next open.
+            if (reopen)
+                OpenDoor();
         }
     }
 }
